When the server's reply to a queued closeout arrives while the register is still Closing, the register becomes Closed but the station's close cursor stays behind. CompleteQueuedCloseLocally normally retires that cursor, yet it returns early once it finds the register Closed, so nothing clears it afterwards. A station should end in the same condition whether the local completion or the server's reply comes first, and whether the reply is a commit or a rejection. A register that is already Closed must stay untouched, cursor included, and the existing conflict messages and sync-order handling must not change.

Two calls can move a queued register from Closing to Closed. CompleteQueuedCloseLocally does it when the station releases the register ahead of the server, and AcknowledgeCloseout does it when the server's reply comes in first. The first saves the Closed state and then calls RetireCommercialCloseCursor for the register's station. The second saves the same state with the same revision bump, once for a Committed outcome and once for any other outcome, and never touches the cursor in either branch.

That would matter less if the local call cleaned up afterwards, but it cannot. Its first test on the register is whether the state is already Closed, and in that case it commits and returns before reaching the retire call. So the order of the two calls decides the result. Local first gives a Closed register and a retired cursor; reply first gives a Closed register and a cursor that neither of these two calls will visit again.

The reply-first order is realistic. The sync host opens its own SqliteSaleStore on the configured sale store path, while the station's storage calls CompleteQueuedCloseLocally once it has a delivery in hand. Those are separate steps, so a quick reply can land between queueing the close and releasing the register. A station that stops right after queueing gives the same order with a much wider window. I infer that a leftover cursor makes the station believe a close is still in progress; the readers of the cursor are worth checking for the exact symptom, but the two paths clearly disagree already.

Take a register at station 3, in state Closing at revision 7, whose delivery is Sending. A Committed reply arrives. Under the present lines the register is saved as Closed at revision 8, the delivery is marked Acknowledged, and the cursor for station 3 remains. The station then calls CompleteQueuedCloseLocally, sees Closed, commits nothing and returns, and the cursor is still there. Under the new lines the same reply saves Closed at revision 8 and retires station 3's cursor in that one transaction, so the station's later call is a true no-op with nothing left undone.

A reply with any other outcome runs the same way. Today the delivery goes to Ignored and the register to Closed at revision 8, again leaving the cursor. With the change it still goes to Ignored and the register still closes, because the close was already queued durably, but the cursor goes with it. I want both outcomes covered, since a rejected close releases the register just as finally as an accepted one does.

The tempting small fix is to let CompleteQueuedCloseLocally retire the cursor even when it finds the register Closed. I reject that because the retire call takes a station, not a register. A repeated call for an old register could arrive after the same station has opened its next register and begun closing it, and the cursor would then probably belong to the newer close. Clearing it there would trade a leftover cursor for a lost one. It would also leave the cursor in place whenever the station never makes the later call. The safe moment is the transition itself, while this register is the one that is Closing.

So I put the transition in one private method, CloseRegisterAndRetireCursor, which reads the register, returns if it is Closed, throws a conflict if it is anything other than Closing, and otherwise saves the new state and retires the cursor. Both public methods call it inside their own transaction, so the state and the cursor are committed together or not at all. I keep it an instance method, because the calls it makes are made from instance methods today and it has no need to assume more than that.

The three callers of that transition word their conflict differently: the local call says the register's closing route changed, the committed branch speaks of the local closing route, and the other branch of the queued register's closing route. Those texts may reach an operator or be matched somewhere, so the method takes the message as a parameter and each path keeps its own. The missing-register exception is already identical in all three, so it simply lives in the shared method.

Once the closing step is shared, the two halves of AcknowledgeCloseout differ only in the conflict text, the delivery state written and the sync-order call. I fold them into one sequence keyed on whether the outcome is Committed, so that a later change to how a register closes cannot reach one outcome and miss the other. The pairing stays exactly as it is: Acknowledged goes with IgnoreSyncOrder and Ignored with CompleteSyncOrder. That pairing reads a little oddly by name, but it is stated in the method's summary and is not part of this problem, so I leave it alone.

One ordering detail shifts. For a rejection the present code marks the delivery before it saves the register; now the register is saved first for both outcomes, as the committed branch already does. Everything happens before the single commit, so another connection sees either the whole result or none of it, and a failure in either write leaves neither behind. The check on the register's state still precedes every write.

The change does not repair a database where a cursor has already been left behind. A register that is Closed gives no reliable hint about whether the station's present cursor is its own, so guessing here would bring back the hazard I described for the early return. If such leftovers turn out to matter, they need a check that compares the cursor with the register it was made for, and that belongs wherever cursors are read.

Tests should pin the order of events. Queue a close, mark it sending, acknowledge it as Committed while the register is Closing, and assert that the register is Closed, its revision has risen by one and the cursor is gone; then call CompleteQueuedCloseLocally and assert that nothing changes. Repeat with a non-committed outcome. A third case completes locally first, starts a close on the next register at the same station, then delivers the old reply and asserts that the newer cursor survives. A last one puts the register in some other state and checks each path's conflict message.

@@ -6,7 +6,9 @@
  * delivery only when no account payment is returned for its register and all its sales are
  * confirmed, then moves to Sending, review, Acknowledged or Ignored. Each state change runs in one
  * transaction after checking the expected revision or state, so repeated or racing calls end in a
- * conflict or a no-op.
+ * conflict or a no-op. Whichever call moves a queued register from Closing to Closed also retires
+ * the station's close cursor in that transaction, so the order of local completion and server
+ * reply does not matter.
  */
 using System.Data.Common;
 using System.IO;
@@ -175,9 +177,9 @@
             Scalar(db,null,"SELECT 1 FROM commercial_closeout_outbox WHERE register_id=$id",("$id",id.ToString()))!=null;}
     /// <summary>
     /// Moves a register from Closing to Closed before the server confirms, but only when its close
-    /// already has an outbox row. An already Closed register commits nothing and returns, so
-    /// repeats are harmless; any other state is a conflict. The station's close cursor is retired
-    /// in the same transaction.
+    /// already has an outbox row. The station's close cursor is retired in the same transaction.
+    /// An already Closed register is left as is, so repeats are harmless, also when the server's
+    /// reply closed it first; any other state is a conflict.
     /// </summary>
     public void CompleteQueuedCloseLocally(Guid registerId)
     {
@@ -185,11 +187,22 @@
         var close=ReadCommercialClose(db,tx,registerId);
         if(ReadCloseoutDelivery(db,tx,close.OperationId)==null)
             throw new SaleConflictException("Only a durably queued close can release the register before confirmation.");
+        CloseRegisterAndRetireCursor(db,tx,registerId,"The register's closing route changed.");tx.Commit();
+    }
+    /// <summary>
+    /// The one step that closes a register whose close is queued; it runs inside the caller's
+    /// transaction. The Closed state and the cursor are written together because no later call
+    /// comes back for the cursor once the register reads Closed. A register that is already Closed
+    /// is not touched: the cursor is kept per station, and by then it may belong to the station's
+    /// next register. Any state other than Closing or Closed throws the caller's conflict text.
+    /// </summary>
+    private void CloseRegisterAndRetireCursor(SqliteConnection db,SqliteTransaction tx,Guid registerId,string conflict)
+    {
         var register=ReadCommercialRegister(db,tx,registerId)??throw new InvalidDataException("The register is missing.");
-        if(register.State==CommercialRegisterState.Closed){tx.Commit();return;}
-        if(register.State!=CommercialRegisterState.Closing)throw new SaleConflictException("The register's closing route changed.");
+        if(register.State==CommercialRegisterState.Closed)return;
+        if(register.State!=CommercialRegisterState.Closing)throw new SaleConflictException(conflict);
         SaveCommercialRegister(db,tx,register,register with{State=CommercialRegisterState.Closed,Revision=checked(register.Revision+1)});
-        RetireCommercialCloseCursor(db,tx,register.Number.Station);tx.Commit();
+        RetireCommercialCloseCursor(db,tx,register.Number.Station);
     }
     public CommercialCloseoutDelivery? ReadCloseoutDelivery(Guid operationId){
         // A deferred transaction keeps the outbox row and its close read from one consistent
@@ -265,7 +278,8 @@
     /// Ignored or Acknowledged must be the same receipt and only reapplies the sync-order step, so
     /// duplicates are harmless. A Committed outcome ends in Acknowledged with IgnoreSyncOrder; any
     /// other outcome ends in Ignored with CompleteSyncOrder. Either way a Closing register becomes
-    /// Closed and a Closed one is left as is.
+    /// Closed, with its station's close cursor retired in the same transaction, and a Closed one is
+    /// left as is.
     /// </summary>
     public void AcknowledgeCloseout(CommercialCloseoutAcknowledgement acknowledgement){
         using var db=Open();using var tx=db.BeginTransaction();var current=ReadCloseoutDelivery(db,tx,acknowledgement.OperationId)??
@@ -283,26 +297,17 @@
         // Shared by both outcomes: it stores the reply JSON, bumps the revision and clears any
         // earlier error fields.
         const string mark="UPDATE commercial_closeout_outbox SET state=$state,revision=revision+1,acknowledgement=$ack,updated_at=$at,error_code='',error_table='',error_field='',error_stage='' WHERE operation_id=$id";
-        if(acknowledgement.Outcome==SyncOperationOutcome.Committed){
-            var register=ReadCommercialRegister(db,tx,current.Envelope.RegisterId)??throw new InvalidDataException("The register is missing.");
-            // A register in any state other than Closing or Closed throws here, before anything is
-            // written.
-            if(register.State is not (CommercialRegisterState.Closing or CommercialRegisterState.Closed))throw new SaleConflictException("The local closing route changed.");
-            if(register.State==CommercialRegisterState.Closing)
-                SaveCommercialRegister(db,tx,register,register with{State=CommercialRegisterState.Closed,Revision=checked(register.Revision+1)});
-            Execute(db,tx,mark,("$state",(int)CloseoutDeliveryState.Acknowledged),("$ack",JsonSerializer.Serialize(acknowledgement)),
-                ("$id",acknowledgement.OperationId.ToString()),("$at",DateTimeOffset.UtcNow.ToString("O")));
-            IgnoreSyncOrder(db,tx,"Closeout",acknowledgement.OperationId);
-            tx.Commit();return;}
+        bool committed=acknowledgement.Outcome==SyncOperationOutcome.Committed;
         // A rejection still closes the register locally: the close was already queued durably, so
-        // the register is not reopened, and the delivery ends in Ignored for review.
-        var local=ReadCommercialRegister(db,tx,current.Envelope.RegisterId)??throw new InvalidDataException("The register is missing.");
-        if(local.State is not (CommercialRegisterState.Closing or CommercialRegisterState.Closed))
-            throw new SaleConflictException("The queued register's closing route changed.");
-        Execute(db,tx,mark,("$state",(int)CloseoutDeliveryState.Ignored),("$ack",JsonSerializer.Serialize(acknowledgement)),
+        // the register is not reopened, and the delivery ends in Ignored for review. A register in
+        // any state other than Closing or Closed throws here, before anything is written.
+        CloseRegisterAndRetireCursor(db,tx,current.Envelope.RegisterId,
+            committed?"The local closing route changed.":"The queued register's closing route changed.");
+        var outcome=committed?CloseoutDeliveryState.Acknowledged:CloseoutDeliveryState.Ignored;
+        Execute(db,tx,mark,("$state",(int)outcome),("$ack",JsonSerializer.Serialize(acknowledgement)),
             ("$at",DateTimeOffset.UtcNow.ToString("O")),("$id",acknowledgement.OperationId.ToString()));
-        if(local.State==CommercialRegisterState.Closing)
-            SaveCommercialRegister(db,tx,local,local with{State=CommercialRegisterState.Closed,Revision=checked(local.Revision+1)});
-        CompleteSyncOrder(db,tx,"Closeout",acknowledgement.OperationId);tx.Commit();
+        if(committed)IgnoreSyncOrder(db,tx,"Closeout",acknowledgement.OperationId);
+        else CompleteSyncOrder(db,tx,"Closeout",acknowledgement.OperationId);
+        tx.Commit();
     }
 }
